A trip's reputation change comes back as a single number, so the reputation screens can only show the net result. A player whose smooth touchdown bounced, whose log has no touchdown rate, or whose crash appears only in the void reason cannot tell why a bonus went missing or a penalty appeared. The rules should also report the verdict item by item: the outcome or free-cancellation amount, any crash or landing adjustment, and how the landing was judged, including the cases that add nothing. The parts must add up to exactly what `TripDelta` returns today.

Today `TripDelta` folds everything into one running double. It starts from either `FreeCancellationDelta` (a cancellation with a zero penalty) or the outcome's entry in `OutcomeDelta`, and returns it as it stands when `lastFlight` is null. It adds `CrashDelta` and returns early when the log is flagged `Crashed` or its `VoidReason` contains "crash" in any case. Otherwise it may add `HardLandingDelta` or `SmoothLandingDelta`. That landing step runs only when the log has both a `LandingUtc` and a `TouchdownVerticalSpeedFpm`.

The result is correct, but it keeps no record of how it was reached. Several branches add nothing and leave no trace. A touchdown within `SmoothLandingFpm` that bounced gets no bonus. A log missing its touchdown rate skips the landing entirely. A landing that is neither hard nor smooth is ignored. The reputation page and the service that records events only ever receive the sum, so anything that wants to explain a trip would have to copy these branches, and the copy would drift from the rules. The class summary promises that the trip verdict lives in one place. I want to keep that promise while exposing the reasoning.

So the verdict itself becomes the itemised form, and `TripDelta` becomes its total. I prefer that to adding a separate explanation function beside the existing arithmetic. Two functions walking the same branches could disagree the first time someone adjusts one of them, and a breakdown that can contradict the number the service applies is worse than none. With `TripDelta` defined as `ExplainTrip(...).Total`, the service keeps calling the same signature and gets a number built by the same code that builds the parts.

The total must stay bit-for-bit what it is now, because it feeds `Move` and stored scores. The new method therefore keeps a running `delta` exactly as before: the opening amount, then `+= o.CrashDelta`, or `+= o.HardLandingDelta`, or `+= o.SmoothLandingDelta`. It stores that running value as `Total` rather than summing the parts afterwards with LINQ. Same operands in the same order give the same double. The old crash path returned `delta + o.CrashDelta` without assigning, and adding then returning gives the identical value.

The landing judgement moves into its own function, `JudgeLanding`, which returns a verdict: not flown, crashed, unmeasured, hard, smooth, bounced or ordinary. Each corresponds to one exit of the old code. The crash test is pulled out as `IsCrash` with the same flag-or-void-reason check. The unmeasured case uses the negated form of the old property pattern, so `rate` is still bound from `TouchdownVerticalSpeedFpm` once `LandingUtc` and the rate are both present. Hard is tested first through the unchanged `IsHardLanding`, so it still excludes smooth.

One detail needs care. The old smooth test is `Math.Abs(rate) <= o.SmoothLandingFpm && Bounces == 0`. If I split it into "too fast, ordinary" and then "bounced or smooth", the first check must be written as `!(Math.Abs(rate) <= o.SmoothLandingFpm)` and not as `>`. Otherwise a NaN in the setting would turn into a smooth landing where today it earns nothing. Written this way, only a rate that passes the original comparison can reach `Smooth` or `Bounced`. `Bounced` then means exactly "would have been smooth but `Bounces` is not zero".

Each part carries a source enum, the amount and a short reason string. The enum gives screens something stable to switch on, and the string gives something readable right away. A part is added for every rule that fired, even when its configured amount is zero. A designer who sets `SmoothLandingDelta` to 0 still sees that the landing counted as smooth. The opening part is always present, since either the outcome or the free cancellation always applies. That is true even when `OutcomeDelta` has no entry for the outcome and `GetValueOrDefault` yields zero.

The cases that add no part still need words, so there is `DescribeLanding`, a one-line text for each verdict. The hard and smooth lines quote the configured thresholds. The bounced line says outright that the bounce cost the bonus, which is exactly the situation that is invisible today.

For example, suppose a completed trip where the options give, say, 2 for "Completed", 150 for `SmoothLandingFpm` and 600 for `HardLandingFpm`, and the log shows −120 fpm with one bounce. Today `TripDelta` returns 2, and nothing else comes back. With the new lines `TripDelta` still returns 2. `ExplainTrip` returns `Total` 2, a single `Outcome` part of 2 and a `Bounced` verdict, and `DescribeLanding` explains the missing bonus.

Now take a log that is not flagged `Crashed` but whose void reason reads "Crash on approach", with a hard touchdown rate. Both today and after the change the total is the outcome amount plus `CrashDelta`. The breakdown shows an `Outcome` part and a `Crash` part, and the landing verdict is `Crashed`, which records that the hard touchdown was never judged.

I am not changing `IsHardLanding`'s signature or meaning. Its comparison of the rate's size against `HardLandingFpm`, and the zero-or-less switch-off, stay as they are. Passenger comfort probably relies on it in the same way.

A free cancellation keeps its own source, so a screen can tell it apart from an outcome delta. A cancellation at a penalty still falls to `OutcomeDelta`, exactly as before. A null `lastFlight` gives `NotFlown` and no landing part, matching the old early return. The rate used in the reason text is read with `?? 0`, but it only appears in the hard and smooth parts, which can be reached only when the rate was present.

The new types are the verdict enum, the source enum and the two records. They sit in the same namespace after the static class, so callers of `ReputationRules` need no new import. The file header and the class summary get a sentence each so they describe where the verdict now lives. The comments that explained the crash and landing branches move along with the logic they describe.

Tests should pin down that `TripDelta` equals `ExplainTrip(...).Total` across every verdict, including crashed-by-void-reason and penalised cancellation. They should also check that `Total` for each case equals the value the old branches produced. The verdict boundaries need coverage too: a rate exactly at `HardLandingFpm` (hard), a rate exactly at `SmoothLandingFpm` with zero bounces (smooth) and with one bounce (bounced), and a `HardLandingFpm` of 0 with a large rate (ordinary or smooth, never hard). Finally, a test should confirm that a zero-valued configured delta still produces its part.

@@ -1,6 +1,8 @@
 /*
  * Turns trip results into reputation changes, and reputation into money. TripDelta decides a
- * finished trip's raw delta. Move applies a delta to a 0–100 score, with gains shrinking near the
+ * finished trip's raw delta, and ExplainTrip lists that same verdict part by part, together with
+ * how the landing was judged, so a player can see why a trip earned or cost what it did. Move
+ * applies a delta to a 0–100 score, with gains shrinking near the
  * top, and Gained works Move backwards to report how much of a gain actually landed. Drift pulls
  * an idle score back toward the configured start. The rate, payout, direct-booking and pilot-share
  * helpers map a score onto money through linear bands. Required and FloorBlocker hold a sale back
@@ -15,7 +17,8 @@
 /// The reputation rules as <b>pure functions</b>, apart from the service and
 /// the database — what a trip and its landing do to the score, where the bar
 /// sits, and what a good name does to rates, payouts and direct bookings.
-/// The trip verdict lives once (<see cref="TripDelta"/>).
+/// The trip verdict lives once (<see cref="ExplainTrip"/>); <see cref="TripDelta"/>
+/// is its total.
 /// </summary>
 public static class ReputationRules
 {
@@ -111,38 +114,60 @@
 
     /// <summary>
     /// The reputation a finished trip earns or costs: the outcome's delta, a
-    /// crash's penalty on top, or the landing's hard or smooth adjustment.
+    /// crash's penalty on top, or the landing's hard or smooth adjustment. This is
+    /// the total of <see cref="ExplainTrip"/>, added up in the same order.
     /// </summary>
     public static double TripDelta(TripOutcome outcome, decimal penalty,
         FlightLog? lastFlight, ReputationOptions o)
-    {
+        => ExplainTrip(outcome, penalty, lastFlight, o).Total;
+
+    /// <summary>
+    /// The trip verdict itemised: one part for every rule that applied, in the
+    /// order they apply and kept even when the configured amount is zero, with the
+    /// landing's judgement, which also tells why no landing part appears.
+    /// </summary>
+    public static TripDeltaBreakdown ExplainTrip(TripOutcome outcome, decimal penalty,
+        FlightLog? lastFlight, ReputationOptions o)
+    {
+        var parts = new List<TripDeltaPart>();
         // A free cancellation is salesmanship, not reliability; cancelling at a
         // penalty is no different in kind from a penalty.
-        double delta = outcome == TripOutcome.Cancelled && penalty == 0
-            ? o.FreeCancellationDelta
-            : o.OutcomeDelta.GetValueOrDefault(outcome.ToString());
-        if (lastFlight is null) return delta;            // nothing was flown
-
-        // A crash counts whether it is flagged on the log or only recorded in the void reason,
-        // matched case-insensitively.
-        bool crashed = lastFlight.Crashed
-            || (lastFlight.VoidReason?.Contains("crash", StringComparison.OrdinalIgnoreCase) ?? false);
-        // A crash adds its penalty and skips the landing checks, so a crashed flight never also
-        // earns a smooth-landing bonus.
-        if (crashed) return delta + o.CrashDelta;
-
-        // Landing adjustments apply only when the log has both a landing time and a measured
-        // touchdown rate; if either is missing, the outcome's delta stands unchanged.
-        if (lastFlight is { LandingUtc: { }, TouchdownVerticalSpeedFpm: { } rate })
-        {
-            // Hard is tested first and excludes smooth. Smooth needs the rate within
-            // SmoothLandingFpm in either sign and no bounces, so a soft touchdown with one bounce
-            // gets neither adjustment.
-            if (IsHardLanding(rate, o)) delta += o.HardLandingDelta;
-            else if (Math.Abs(rate) <= o.SmoothLandingFpm && lastFlight.Bounces == 0)
-                delta += o.SmoothLandingDelta;
-        }
-        return delta;
+        double delta;
+        if (outcome == TripOutcome.Cancelled && penalty == 0)
+        {
+            delta = o.FreeCancellationDelta;
+            parts.Add(new(TripDeltaSource.FreeCancellation, delta, "Cancelled without a penalty"));
+        }
+        else
+        {
+            delta = o.OutcomeDelta.GetValueOrDefault(outcome.ToString());
+            parts.Add(new(TripDeltaSource.Outcome, delta, $"Trip outcome: {outcome}"));
+        }
+
+        // The running delta is added to exactly as the single-number verdict always was, and
+        // that value is the total, so the parts never disagree with what the service applies.
+        var landing = JudgeLanding(lastFlight, o);
+        double rate = lastFlight?.TouchdownVerticalSpeedFpm ?? 0;
+        if (landing == TripLandingVerdict.Crashed)
+        {
+            // A crash adds its penalty and skips the landing checks, so a crashed flight never
+            // also earns a smooth-landing bonus.
+            delta += o.CrashDelta;
+            parts.Add(new(TripDeltaSource.Crash, o.CrashDelta, "Crashed"));
+        }
+        else if (landing == TripLandingVerdict.Hard)
+        {
+            delta += o.HardLandingDelta;
+            parts.Add(new(TripDeltaSource.HardLanding, o.HardLandingDelta,
+                $"Hard landing at {Math.Abs(rate):0} fpm"));
+        }
+        else if (landing == TripLandingVerdict.Smooth)
+        {
+            delta += o.SmoothLandingDelta;
+            parts.Add(new(TripDeltaSource.SmoothLanding, o.SmoothLandingDelta,
+                $"Smooth landing at {Math.Abs(rate):0} fpm"));
+        }
+        return new TripDeltaBreakdown(delta, landing, parts);
     }
 
     /// <summary>
@@ -151,6 +176,48 @@
     /// </summary>
     public static bool IsHardLanding(double rateFpm, ReputationOptions o)
         => o.HardLandingFpm > 0 && Math.Abs(rateFpm) >= o.HardLandingFpm;
+
+    /// <summary>
+    /// A crash counts whether it is flagged on the log or only recorded in the void reason,
+    /// matched case-insensitively.
+    /// </summary>
+    public static bool IsCrash(FlightLog flight)
+        => flight.Crashed
+            || (flight.VoidReason?.Contains("crash", StringComparison.OrdinalIgnoreCase) ?? false);
+
+    /// <summary>
+    /// How the last flight's landing counts for reputation. A crash is judged
+    /// before the landing. Landing adjustments need both a landing time and a
+    /// measured touchdown rate. Hard is tested first and excludes smooth; smooth
+    /// needs the rate within SmoothLandingFpm in either sign and no bounces, so a
+    /// soft touchdown with one bounce reads as bounced and earns neither.
+    /// </summary>
+    public static TripLandingVerdict JudgeLanding(FlightLog? lastFlight, ReputationOptions o)
+    {
+        if (lastFlight is null) return TripLandingVerdict.NotFlown;
+        if (IsCrash(lastFlight)) return TripLandingVerdict.Crashed;
+        if (lastFlight is not { LandingUtc: { }, TouchdownVerticalSpeedFpm: { } rate })
+            return TripLandingVerdict.Unmeasured;
+        if (IsHardLanding(rate, o)) return TripLandingVerdict.Hard;
+        // Negated rather than turned round, so a setting that compares false reads as ordinary.
+        if (!(Math.Abs(rate) <= o.SmoothLandingFpm)) return TripLandingVerdict.Ordinary;
+        return lastFlight.Bounces == 0 ? TripLandingVerdict.Smooth : TripLandingVerdict.Bounced;
+    }
+
+    /// <summary>
+    /// A short line for the landing's judgement, to show beside the parts, the
+    /// cases that add nothing included, so a missing bonus is never a mystery.
+    /// </summary>
+    public static string DescribeLanding(TripLandingVerdict landing, ReputationOptions o) => landing switch
+    {
+        TripLandingVerdict.NotFlown => "Nothing was flown.",
+        TripLandingVerdict.Crashed => "The flight crashed; the landing was not judged.",
+        TripLandingVerdict.Unmeasured => "No landing time or touchdown rate was recorded, so the landing counts for nothing.",
+        TripLandingVerdict.Hard => $"A hard landing, at {o.HardLandingFpm:0} fpm or more.",
+        TripLandingVerdict.Smooth => $"A smooth landing, within {o.SmoothLandingFpm:0} fpm and without a bounce.",
+        TripLandingVerdict.Bounced => "Soft enough, but it bounced, so no smooth-landing bonus.",
+        _ => "An ordinary landing, neither hard nor smooth.",
+    };
 
     /// <summary>
     /// The drift back toward the starting score by how long nothing was flown:
@@ -279,3 +346,35 @@
         return Math.Round(baseSharePercent * (decimal)(factor / 100), 1);
     }
 }
+
+/// <summary>How the landing of a trip's last flight was judged for reputation.</summary>
+public enum TripLandingVerdict
+{
+    /// <summary>No flight was logged, so there was no landing to judge.</summary>
+    NotFlown,
+    /// <summary>The flight crashed; the crash penalty stands in for any landing adjustment.</summary>
+    Crashed,
+    /// <summary>The log lacks a landing time or a measured touchdown rate.</summary>
+    Unmeasured,
+    /// <summary>At or past the hard-landing rate.</summary>
+    Hard,
+    /// <summary>Within the smooth-landing rate and without a bounce.</summary>
+    Smooth,
+    /// <summary>Within the smooth-landing rate but bounced, so no bonus.</summary>
+    Bounced,
+    /// <summary>Neither hard nor smooth.</summary>
+    Ordinary,
+}
+
+/// <summary>Which rule a part of a trip's reputation verdict came from.</summary>
+public enum TripDeltaSource { Outcome, FreeCancellation, Crash, HardLanding, SmoothLanding }
+
+/// <summary>One rule's share of a trip's reputation verdict.</summary>
+public sealed record TripDeltaPart(TripDeltaSource Source, double Amount, string Reason);
+
+/// <summary>
+/// A trip's reputation verdict: the total that <see cref="ReputationRules.TripDelta"/>
+/// returns, the landing's judgement and the parts in the order they applied.
+/// </summary>
+public sealed record TripDeltaBreakdown(double Total, TripLandingVerdict Landing,
+    IReadOnlyList<TripDeltaPart> Parts);
